Reading a native array back into managed structs goes wrong at the edges. When the engine hands back an empty list, PtrToStructures gives null, so a caller that simply loops over the result, as the mark list handling does, fails with a NullReferenceException although nothing is wrong. At the other end, element addresses are worked out in a way that breaks for very large arrays, or in a 32-bit process for arrays that cross the 2 GB address line. An empty list should read as an empty array, and every element should be read from its true address.

PtrToStructures turns a native pointer and a count into a managed array. Its guard treats a zero pointer, a zero count and a negative count alike and returns null for all of them, and its summary tells callers that they must check for that. The trouble is that an empty list is an ordinary outcome, not a fault, and null makes it look like one.

The mark list handling shows the cost. It puts the result straight into a foreach, with a count made by dividing the byte length of the list by the size of VE_MARKINFO. If that byte length is 0, or smaller than one struct, the division gives 0, the guard returns null, and the foreach throws a NullReferenceException before its body runs. With an empty array the same input makes the loop run zero times, which is what the caller plainly means.

I could add a null check at that loop instead, but that leaves the trap in place for the next caller, and the helper is the one spot where the decision is made. Returning new T[0] keeps the signature, so existing callers still compile. The language list is assigned from the same method, so it becomes an empty array where it is null today. A null check after that assignment is probably harmless, but I still have to check that nobody reads null there as a sign that the list has not been loaded or that loading failed.

A zero pointer with a positive count is the odd case, because the native side then claims entries without giving a buffer. I considered throwing for it, but today it yields null without any exception from the helper, and a new exception would be a larger change than the problem calls for. I keep the guard condition exactly as it is and only change what it returns, so all three cases give an empty array and nothing is dereferenced.

The second weakness is in the address arithmetic. The loop computes strSize * i with two ints and only then adds the product to the long curPtr. The comment beside it already admits that a very large total size overflows. With a 12-byte struct, element 178956971 belongs at offset 2147483652, but in the default unchecked context the int product wraps to -2147483644, so the read lands before the start of the buffer. Widening one factor to long before multiplying gives 2147483652 and the right address.

There is a related problem in turning the sum back into a pointer. In a 32-bit process the IntPtr constructor that takes a long throws an OverflowException when the value does not fit in a signed 32-bit integer. Take an array of 12-byte structs starting at 0x7FFFFFF8: element 1 is at 0x80000004, which is 2147483652 as a long, so the present line throws. An unchecked conversion to nint keeps the low 32 bits, which is the same address in its negative form. Some platforms may keep that boundary clear of allocations, but I would rather not depend on it. In a 64-bit process the conversion changes nothing.

I put this arithmetic in a small private method, because the two rules, widen first and truncate to pointer size, each need a word of explanation that would crowd the loop. It takes the start pointer, the element size and the index, and the loop then only reads one struct per index. curPtr has no further use and goes away, and the comment warning about the int product goes with it because it would be false. The summary of PtrToStructures also has to change, since it states the null result as a rule.

A test should pin down that a zero pointer, a zero count and a negative count each give a non-null array of length 0, and that a foreach over it completes. It should also marshal a few small structs into unmanaged memory and read them back in order, so that ordinary lists are covered as well. The large offset is impractical to test with real memory, so I rely on the arithmetic above for that part.

@@ -17,13 +17,16 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty array, when the pointer is zero or the count is zero or
-		/// negative, so callers must check for null.
+		/// Reads arrayLength consecutive structs from native memory, starting at ptr.
 		/// </summary>
+		/// <returns>
+		/// The structs in native order. Never null: when the pointer is zero or the count is zero
+		/// or negative the array is empty, so callers can loop over the result directly.
+		/// </returns>
 		public static T[] PtrToStructures<T>(IntPtr ptr, int arrayLength)
 		{
 			if (ptr == IntPtr.Zero || arrayLength <= 0)
-				return null;
+				return new T[0];
 
 			T[] x = new T[arrayLength];
 
@@ -31,16 +34,28 @@
 			// element size exactly or later elements will be read from shifted offsets. For
 			// example, with a 12-byte struct, element 2 is read at ptr + 24.
 			int strSize = Marshal.SizeOf(typeof(T));
-			long curPtr = ptr.ToInt64();
 			for (int i = 0; i < arrayLength; i++)
 			{
-				// strSize * i is computed in int before it is widened to long, so a very large
-				// total size would overflow before the pointer addition.
-				IntPtr subPtr = new IntPtr(curPtr + strSize * i);
-				x[i] = PtrToStructure<T>(subPtr);
+				x[i] = PtrToStructure<T>(GetElementPtr(ptr, strSize, i));
 			}
 
 			return x;
+		}
+
+		/// <summary>
+		/// Returns the address of the element at the given index in a native array that starts
+		/// at ptr and whose elements are elementSize bytes apart.
+		/// </summary>
+		private static IntPtr GetElementPtr(IntPtr ptr, int elementSize, int index)
+		{
+			// Widen before multiplying, so the offset cannot wrap when the array spans more
+			// than int.MaxValue bytes.
+			long offset = (long)elementSize * index;
+
+			// In a 32-bit process, addresses from 0x80000000 up are negative IntPtr values, and
+			// the IntPtr(long) constructor throws when the sum crosses that line. Truncating to
+			// the pointer size gives the correct address in both 32-bit and 64-bit processes.
+			return unchecked((nint)(ptr.ToInt64() + offset));
 		}
 	}
 
